A service state is meant to show a blank icon when nothing better is available, but today that only works for states that have no icon assigned. If the icon for a known state such as Running or Paused is missing from the application's resources, asking for its style throws, and if the resource under that name is not a style, the caller gets null. One bad icon should not cost the caller the whole lookup. In both cases the blank icon should come back instead. States whose icons are present must keep the style they get now.

GetServiceStateStyle starts by loading Icons_Blank into result, and its comment calls that the fallback. The switch then overwrites result for each state it lists. The trouble is how it overwrites: every case calls Application.Current.FindResource with its own key and casts with as. FindResource throws when the key is absent, so control leaves the method before the blank style can be returned. When the key exists but holds something else, the cast gives null, and that null replaces the blank style already in hand. The fallback therefore covers only states the switch does not name, which are the ones least likely to need it.

Two inputs make this concrete. Take ServiceStates.Paused with no IconService_Paused in the resources: at present result first holds the blank style, then FindResource throws ResourceReferenceKeyNotFoundException and the caller gets nothing. Take ServiceStates.Running with IconService_OK defined as, say, a brush: the blank style is replaced by null and null is returned. With the new lines both calls return the Icons_Blank style. With IconService_OK present as a proper Style, Running returns that style before and after.

This matters because of where the result goes. ServiceControlViewModel assigns the return value straight to StateStyle, both for the current state of a service and for a fixed Stopped state. An exception over a decorative icon therefore surfaces in the middle of updating a service entry. Whether something further up catches it still has to be checked, but in either case the icon is probably the least important part of that update and should not be what interrupts it.

I want the rule in one place, so I am adding a small private helper, FindIconStyle, which takes a resource key and the style to use when that key gives nothing usable. It calls TryFindResource, the WPF counterpart that returns null for an absent key, and keeps the as cast. A missing key and a resource of the wrong type then both arrive as null, and a single null-coalescing return deals with them. Each case passes result as the second argument, and at that point result still holds the blank style, so the existing shape of the method carries the fallback without another variable.

I considered wrapping the switch in a try block that catches the lookup exception. That would handle the missing key but not the wrong type, which raises nothing, and it would use an exception for something TryFindResource answers directly. A null check after the switch would have the opposite gap for as long as the cases call FindResource. Changing the lookup itself covers both situations for all eight listed states, including the four pending ones that share IconService_Pending.

The lookup of Icons_Blank stays as it is, on FindResource and ahead of the switch. If the blank icon is missing there is nothing left to fall back to, and throwing there is an honest signal that the resources are not set up. If Icons_Blank exists but is not a Style, the fallback is null, so a state without a usable icon still yields null. I accept that, since inventing an empty Style would add a second kind of blank.

The cost is that a mistyped or forgotten icon key no longer announces itself with an exception; it shows up as a blank icon. For a status picture I think that is the right trade, and it is what the word fallback already promises. The comments have to follow: the one above the blank lookup needs to say when the blank style is returned and that only its own key is mandatory, and the header should mention the fallback and speak of the public methods, now that a private one exists.

A test should run with an Application whose resources it controls. It should pin that each listed state returns its own style when the key is present, that removing IconService_Paused makes Paused return the same instance as Icons_Blank, and that a non-Style object under IconService_OK does the same for Running. One pending state with IconService_Pending removed is worth including, as is an undefined enum value, which should still give the blank style. A last case should confirm that a missing Icons_Blank still throws.

@@ -1,7 +1,8 @@
 /*
- * Maps a service state to an icon Style found in the running application's resources, and asks the
- * processes tab for a process name by id. Both static methods rely on Application.Current, and on
- * its resources or the global tab dispatcher, being set up before they are called.
+ * Maps a service state to an icon Style found in the running application's resources, using the
+ * blank icon when the state has no usable one, and asks the processes tab for a process name by id.
+ * Both public methods rely on Application.Current, and on its resources or the global tab
+ * dispatcher, being set up before they are called.
  */
 using Prisarex.AstronomyV2.UI.Controls.Services.Enums;
 
@@ -11,45 +12,54 @@
     {
         public static System.Windows.Style GetServiceStateStyle(ServiceStates state)
         {
-            // The blank icon is the fallback, so any state the switch does not list returns it.
-            // FindResource throws if a key is missing, and the as cast yields null when the
-            // resource is not a Style.
+            // The blank icon is the fallback: it is returned for any state the switch does not
+            // list, and for a listed state whose own icon is missing or is not a Style. The blank
+            // icon itself must exist, as FindResource throws if its key is missing.
             System.Windows.Style result =
                 System.Windows.Application.Current.FindResource("Icons_Blank") as System.Windows.Style;
 
             switch (state)
             {
                 case ServiceStates.Disabled:
-                    result =
-                        System.Windows.Application.Current.FindResource("IconService_Disabled") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Disabled", result);
                     break;
                 case ServiceStates.Stopped:
-                    result =
-                        System.Windows.Application.Current.FindResource("IconService_Stopped") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Stopped", result);
                     break;
                 case ServiceStates.Paused:
-                    result = System.Windows.Application.Current.FindResource("IconService_Paused") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Paused", result);
                     break;
                 case ServiceStates.Running:
-                    result = System.Windows.Application.Current.FindResource("IconService_OK") as System.Windows.Style;
+                    result = FindIconStyle("IconService_OK", result);
                     break;
                 // The continue, pause, start and stop pending states all share the same pending
                 // icon.
                 case ServiceStates.ContinuePending:
-                    result = System.Windows.Application.Current.FindResource("IconService_Pending") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Pending", result);
                     break;
                 case ServiceStates.PausePending:
-                    result = System.Windows.Application.Current.FindResource("IconService_Pending") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Pending", result);
                     break;
                 case ServiceStates.StartPending:
-                    result = System.Windows.Application.Current.FindResource("IconService_Pending") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Pending", result);
                     break;
                 case ServiceStates.StopPending:
-                    result = System.Windows.Application.Current.FindResource("IconService_Pending") as System.Windows.Style;
+                    result = FindIconStyle("IconService_Pending", result);
                     break;                
             }
 
             return result;
+        }
+
+        private static System.Windows.Style FindIconStyle(string resourceKey, System.Windows.Style fallback)
+        {
+            // TryFindResource yields null for a missing key where FindResource would throw, and the
+            // as cast yields null for a resource that is not a Style. Either way there is no usable
+            // icon under this key.
+            System.Windows.Style style =
+                System.Windows.Application.Current.TryFindResource(resourceKey) as System.Windows.Style;
+
+            return style ?? fallback;
         }
 
         public static string GetProcessName(int pid)
